Clicking a quest card in the tavern opens the quest popup even when the card sits under a panel that has no quest slot. The popup then never receives a quest, yet it still counts as open, so further clicks on every card are ignored until something clears that state. A click on such a card should do nothing: no popup appears and the other cards stay clickable. Cards under the six known quest panels must keep opening the popup with the same slot numbers, and the message shown before tutorial step 7 must stay as it is.

QuestClick does its work in an awkward order. Once the click is known to come from the tavern, no popup is open and the tutorial has reached step 7, it instantiates QuestPopupPrefab, parents it under MainGameCanvas and fetches its QuestPopupScript. Only then does it look at the name of the card's parent to decide which slot number to hand to SetData. By the time the method finds out whether the card belongs to a slot at all, the popup is already on the canvas.

The chain of name comparisons covers six panels and has no final branch. If the parent's name is none of the six, SetData is simply skipped, and control falls through to the assignment that sets QuestPopupScript.PopupOpen to true. That flag is static and is what the guard at the top of the method tests, so one click on an unmapped card silences every card. Whether the player can recover depends on whether a popup without data can still be closed, which rests on QuestPopupScript and is something I still have to check. Either way, an empty popup is of no use to anyone.

Two inputs show the difference. With a parent named questPanel21, the present code creates the popup, calls SetData with 5 and sets the flag; afterwards it does exactly the same, with the 5 worked out beforehand. With a parent named, say, questPanel5, the present code creates the popup, matches nothing, never calls SetData and still sets PopupOpen to true. Afterwards the name yields 0, the method returns before creating anything, and PopupOpen stays false, so the next click on a proper card passes the guard.

The smallest remedy would be a last else on the chain that destroys the new popup and returns. I don't like it, because it builds an object only to throw it away, and the popup's own startup code might run in between. Moving only the flag assignment into the branches is worse: the empty popup would still appear, and because the flag stays false, a second click would stack another one on top. Settling the slot first removes the cause, since nothing exists yet when the answer turns out to be no.

That means the mapping has to be separated from the SetData calls. I put it in a small private static method that takes the panel name and returns the slot, with 0 for a name it does not know. Zero is safe as the "no slot" answer because the real slots run from 1 to 6. The comparisons stay exact and keep the same six names, so questPanel2 and questPanel21 cannot be confused, as they could be with a prefix match. QuestClick is then left with a single SetData call. That call now passes an int variable where it used to pass literals, which should suit the parameter, though I will confirm its type when compiling.

I keep the slot check inside the tutorial branch. A player who has not reached step 7 still gets the message about hiring a first Hero from any card, whatever its panel, as happens today. I also considered showing a message for an unmapped card, but the guard already ignores clicks silently when a popup is open, and there is nothing useful to tell the player here.

One side effect is welcome. A card with no parent at all still throws when the parent's name is read, but now it does so before the popup is created, so no stray popup is left on the canvas. For the known panels the order of creation, placement, SetData and flag is unchanged. TavernScript keeps quests from six tavern cards, which probably correspond to these six panels, so ordinary play should look no different.

A test should pin down all six names with their slots, 1 to 4 for the first four panels, then 5 for questPanel21 and 6 for questPanel22. It should also click a card under an unknown panel and assert that no popup is created and PopupOpen remains false, then click a card under questPanel1 and see the popup open. The method's summary needs a sentence about the ignored click.

@@ -38,33 +38,25 @@
   static int questLoc = -1;
   /// <summary>
   /// Acts only when the click comes from the tavern and no popup is open, so popups do not stack.
-  /// Before tutorial step 7, a message is shown instead of the popup.
+  /// Before tutorial step 7, a message is shown instead of the popup. From step 7 on, a click on a
+  /// card whose parent panel has no quest slot is ignored.
   /// </summary>
   public void QuestClick(bool inTavern) {
     if (inTavern && (!QuestPopupScript.PopupOpen)) {
       if (PlayerData.tutorialID >= 7) {
+        // The slot is settled before the popup exists, so a card without one leaves neither an
+        // empty popup nor a set PopupOpen flag behind.
+        int slot = questSlot(gameObject.transform.parent.name);
+        if (slot == 0) {
+          return;
+        }
         GameObject quest = (GameObject) GameObject.Instantiate(Resources.Load("QuestPopupPrefab"));
         // Passing false to SetParent keeps the prefab's local layout rather than its world
         // position; the next line then places it at the canvas origin.
         quest.transform.SetParent(GameObject.Find("MainGameCanvas").transform, false);
         quest.transform.localPosition = new Vector2(0, 0);
         questPopupScript = quest.transform.GetComponent < QuestPopupScript > ();
-        // The slot comes from the parent's name: questPanel1 to questPanel4 give 1 to 4,
-        // questPanel21 gives 5 and questPanel22 gives 6. With any other parent name SetData is not
-        // called, yet PopupOpen is still set on the line after the chain.
-        if (gameObject.transform.parent.name == "questPanel1") {
-          questPopupScript.SetData(questPrefab, gameObject, 1);
-        } else if (gameObject.transform.parent.name == "questPanel2") {
-          questPopupScript.SetData(questPrefab, gameObject, 2);
-        } else if (gameObject.transform.parent.name == "questPanel3") {
-          questPopupScript.SetData(questPrefab, gameObject, 3);
-        } else if (gameObject.transform.parent.name == "questPanel4") {
-          questPopupScript.SetData(questPrefab, gameObject, 4);
-        } else if (gameObject.transform.parent.name == "questPanel21") {
-          questPopupScript.SetData(questPrefab, gameObject, 5);
-        } else if (gameObject.transform.parent.name == "questPanel22") {
-          questPopupScript.SetData(questPrefab, gameObject, 6);
-        }
+        questPopupScript.SetData(questPrefab, gameObject, slot);
         // This static flag is what the guard above checks, so it blocks further clicks on every
         // card until something else clears it.
         QuestPopupScript.PopupOpen = true;
@@ -72,6 +64,31 @@
         MessageScript.ShowMessage("First, hire your first Hero!", 1.5f);
       }
     }
+  }
+  /// <summary>
+  /// Turns a panel name into its quest slot: questPanel1 to questPanel4 give 1 to 4, questPanel21
+  /// gives 5 and questPanel22 gives 6. Any other name gives 0, meaning the panel has no slot.
+  /// </summary>
+  private static int questSlot(string panelName) {
+    if (panelName == "questPanel1") {
+      return 1;
+    }
+    if (panelName == "questPanel2") {
+      return 2;
+    }
+    if (panelName == "questPanel3") {
+      return 3;
+    }
+    if (panelName == "questPanel4") {
+      return 4;
+    }
+    if (panelName == "questPanel21") {
+      return 5;
+    }
+    if (panelName == "questPanel22") {
+      return 6;
+    }
+    return 0;
   }
   /// <summary>
   /// Creates the quest prefab without calling BuildRandomQuest and sets the flag that makes Start
